Selection highlighting in the contact list can give the wrong answer when the document's current contact has changed since the last button update. If there was no current contact at that update, the button of a contact that has since become current is still treated as not selected. In the other direction, a nameless contact can count as selected once the current contact is gone. Whether an item is selected should depend only on the current contact at the time of asking. An update without a button must still leave nothing selected.

IsSelectedItem mixes two moments in time. The condition guarding its comparison tests _contactNameForIsSelected for null, and that field holds whatever the last OnBeforeUpdateButton or the last completed comparison left in it. Only after that condition passes does the method reload the name and e-mail from Document and compare them with the contact. So the gate works on an old value while the comparison works on a present one, and the two can disagree.

The null in that field also carries two meanings. OnBeforeUpdateButton writes null when it gets no button, as a deliberate signal that nothing is selected. But when it does get a button, it copies Document.CurrentName, and if that is null the field ends up in the same state. From inside IsSelectedItem I cannot tell "there is no button" from "there was no current contact a moment ago", although the first should hold until the next update and the second should be judged afresh.

Take an example with highlighting on. An update with a button runs while CurrentName is null, so the cached name becomes null. Then the document's current contact becomes one named "Reception", and IsSelectedItem is asked about the list entry for that same contact, with equal e-mail addresses. The present condition sees the cached null and returns false without ever reaching the reload. With the new lines, currentName is "Reception", the condition lets it through, both comparisons hold and the answer is true.

The reverse case goes wrong too. Suppose the cached name is "Reception", the current contact is then cleared so that CurrentName and CurrentEmail are both null, and the mapped contact has a null name and a null address. Today the gate passes on the old "Reception", the reload brings in two nulls, null equals null twice, and the method returns true. Afterwards currentName is null at the gate and the result is false. This is a rarer case, since it needs a contact with neither name nor address, but it comes from the same ordering mistake.

How often the first case shows up depends on how the base class orders its calls. It probably calls OnBeforeUpdateButton shortly before IsSelectedItem for each button, which would keep the window small; that still has to be checked in SelectableListButtonTypeClass. I do not want the result to rest on that ordering in any case, because the comment beside the reload already says that a match reflects the document's current contact at call time, and the gate above it breaks that promise.

The smallest repair would be to move the two reload assignments above the condition and keep the fields. That fails, because the reload would overwrite the null that OnBeforeUpdateButton sets for a missing button, and an item could then count as selected where today it never does. Dropping the reload and trusting only the cached pair is no better: the gate and the comparison would agree, but both would be as old as the last update.

So I separate the two meanings. The name and e-mail become locals in IsSelectedItem, read once from Document before the condition, and the same values serve both the null check and the comparison. The missing button gets its own boolean, _updateWithoutButton, which OnBeforeUpdateButton sets from whether button is null. Removing the two string fields is part of the fix, since nothing old is then left for a later reader to test by accident.

The boolean starts as false on purpose. The fields start as empty strings today, which are not null, so a call made before any update is allowed through to the comparison, and that should remain so. An update without a button still makes every later question return false until an update with a button follows. The checks on the highlight value and on a missing contact stay in the condition, and a null current name still means no selection; it is just the present name that is tested.

One small side effect is that CurrentName and CurrentEmail are now read even when highlighting is off or the contact is null, whereas the condition used to return before the reload. OnBeforeUpdateButton no longer reads them at all, though, so I expect no extra cost worth a second condition. The summaries on both methods speak of a cached name and have to be reworded, otherwise they would describe state that is gone.

A test should pin down the transitions more than the steady states. It should update with a button while there is no current contact, set one, and expect the matching index to be selected; then clear the current contact and expect a contact with null name and address not to be. It should also call OnBeforeUpdateButton with null while a matching contact is current and expect false, then call it with a button and expect true. A plain mismatch in e-mail with equal names should stay false throughout.

@@ -48,14 +48,16 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
-        string _contactNameForIsSelected = "";
-        string _contactEmailForIsSelected = "";
+        // True while the latest update came without a button, in which case no item counts as
+        // selected. Stays false until the first update.
+        bool _updateWithoutButton = false;
 
         /// <summary>
-        /// Returns true only when the highlight property parses as true, the cached name is not
-        /// null, the mapped contact exists, and both its name and e-mail equal the document's
-        /// current ones. A highlight value that fails to parse counts as false, because TryParse
-        /// yields false on failure.
+        /// Returns true only when the highlight property parses as true, the latest update had a
+        /// button, the document's current name is not null, the mapped contact exists, and both its
+        /// name and e-mail equal the document's current ones. The current contact is the one at
+        /// call time, not the one at the latest update. A highlight value that fails to parse
+        /// counts as false, because TryParse yields false on failure.
         /// </summary>
         protected override bool IsSelectedItem(int buttonListIndex)
         {
@@ -71,26 +73,18 @@
                 // The collection is indexed by short, so the mapped index is cast down.
                 IContact contact = doc.Application.ActiveUser.UserTools.ContactCollection.GetAt((short)contactListIndex);
 
-                if ((!selectionHighlightValue) || (_contactNameForIsSelected == null) || (contact == null))
+                // Read once per call, so that the check for a missing current contact and the
+                // comparison below work on the same values.
+                string currentName = Document.CurrentName;
+                string currentEmail = Document.CurrentEmail;
+
+                if ((!selectionHighlightValue) || (_updateWithoutButton) || (currentName == null) || (contact == null))
                 {
                     return false;
                 }
                 else
                 {
-                    // The cached name and e-mail are reloaded from the document just before the
-                    // comparison, so a match reflects the document's current contact at call time.
-                    _contactNameForIsSelected = Document.CurrentName;
-                    _contactEmailForIsSelected = Document.CurrentEmail;
-
-                    if ((contact.Name == _contactNameForIsSelected) && (contact.EMailAddress == _contactEmailForIsSelected))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
+                    return (contact.Name == currentName) && (contact.EMailAddress == currentEmail);
                 }
             }
             else
@@ -100,21 +94,13 @@
         }
 
         /// <summary>
-        /// With no button, the cached name is set to null, which makes IsSelectedItem return false.
-        /// Otherwise the cache is loaded from the document's current contact.
+        /// Records whether the coming update has a button. Without one, IsSelectedItem returns
+        /// false until an update with a button follows. The current contact is not stored here,
+        /// because IsSelectedItem reads it from the document itself.
         /// </summary>
         protected override void OnBeforeUpdateButton(DisplayButton button)
         {
-            if (button != null)
-            {
-                _contactNameForIsSelected = Document.CurrentName;
-                _contactEmailForIsSelected = Document.CurrentEmail;
-            }
-            else
-            {
-                _contactNameForIsSelected = null;
-                _contactEmailForIsSelected = null;
-            }
+            _updateWithoutButton = (button == null);
         }
 
 
